The UI builders repeat the same small constructions by hand instead of reusing each other. Five builders create "a node with an Image" inline even though the file already has an Image builder for that. The Dropdown template and the Scroll View each build their own masked "Viewport" holding a "Content" node, line for line. Content() looks those names up by path, so the two copies have to stay in step by convention. I want each of these constructions defined once. The resulting hierarchies, names, components and component order should stay exactly as they are now.

The existing Image(name, parent, fill) builder calls Node and adds an Image component. It adds FXUIFill only when fill is true, and fill defaults to false. Button, InputField, Dropdown (both the root and its Template), Scrollbar and ScrollRect do not use it. Each of them writes `GameObject go = Node(...)` and then `go.AddComponent<Image>()` itself. For these callers that is the same as calling Image with the default fill, which adds no FXUIFill. Writing it inline tells the reader nothing extra. It only means a change to how image nodes are made has to be repeated in six places.

The larger duplication is the viewport. Dropdown builds Node("Viewport", template), adds an Image and a Mask, and then creates Node("Content", viewport). ScrollRect does the same four steps under its own root. The only difference is that ScrollRect then re-anchors Content to hang from the top. Content(ScrollRect) finds the node with Transform.Find("Viewport/Content"). Its doc comment already warns that renaming either node makes it throw. With two hand-written copies, one could drift, for example by a typo in a name or a forgotten Mask, and nothing would point to it.

I plan a small private helper that takes a parent and creates the masked Viewport. It will build that node through Image("Viewport", parent), add the Mask, and return a fresh Node("Content", viewport). Dropdown uses the return value directly as the parent of "Item". ScrollRect needs both rects: it applies its top-anchored layout to the returned Content and reaches the Viewport through content.transform.parent. It then assigns sr.content and sr.viewport as before.

I considered having the helper return the Viewport instead. Then ScrollRect would call Find or GetChild to get Content, and so would Dropdown, which is worse. Returning Content keeps the common case simple. The parent link from Content to Viewport is guaranteed because the helper does the parenting itself. Another option was a helper that also takes a flag for the top-anchored Content. But that layout belongs to ScrollRect alone, so it stays in ScrollRect next to the comment that explains it. I keep the helper private. It is not one of the editor-menu objects the public builders mirror, and nothing outside should start depending on it.

Component order has to stay the same, because anything that reads components by index or shows them in the inspector would notice a change. Today each root gets RectTransform, then Image, then the main component (Button, InputField, Dropdown, ScrollRect or Scrollbar). With Image(name, parent).gameObject the Image is still added right after Node's RectTransform, and the main component follows. So the order is unchanged. In the Viewport the order stays RectTransform, Image, Mask. Mask needs a Graphic on the same object to define its shape, so the Image must still come before the Mask, and it does.

Scrollbar is the one builder where the Image is added after the layout code: Node, then Anchor, then the Image. Moving the Image up into the construction call does not change the geometry. Anchor sets anchors, pivot and offsets on the RectTransform, and an Image component has no effect on those values. Take Scrollbar("Scrollbar Vertical", go, true). Today it gets a stretched node, then anchors (1,0)–(1,1), offsets (-20,0)–(0,0) and pivot (1,1), then an Image. After the change it gets a stretched node with an Image, then the same Anchor call. The result is the same sizeDelta.x of 20 along the right edge with the pivot at the top-right. The comment about that arithmetic stays beside the Anchor call and remains true.

For the Dropdown, the sibling order under the root has to stay Label, Arrow, Template. The helper is called at the point where the Viewport was created before. So Template still holds Viewport first and then Scrollbar, and the tree is still Template/Viewport/Content/Item with Item Background, Item Checkmark and Item Label. In ScrollRect the Viewport is still created before "Scrollbar Horizontal" and "Scrollbar Vertical". So the Scroll View keeps Viewport, Scrollbar Horizontal, Scrollbar Vertical as its children in that order, and Content(sr) still resolves "Viewport/Content".

Nothing public changes. The signatures of Button, InputField, Dropdown, Scrollbar, ScrollRect and Content stay as they are. Each still returns the same component, and none of the FX components they attach move. The comment above the Template block, about building the subtree first and deactivating it at the end, still describes the code, because SetActive(false) still runs after the scrollbar is added. Content's doc comment says the names are the ones ScrollRect creates. That is still true, because ScrollRect is the builder that calls the helper.

The edge to watch is the fill flag. If any of these calls accidentally passed true, the node would gain an FXUIFill that it never had before. Every call I write relies on the default false. Another edge is the Image's look: Image only adds the component and sets no sprite or colour, exactly like the inline AddComponent it replaces. So the rendered defaults are identical.

A test should build each affected object and compare the results with today's output. It should check the child names and their order, and for each node the exact list of component types in order. For ScrollRect it should also check that sr.content and sr.viewport are the "Viewport/Content" and "Viewport" rects, that Content(sr) returns the same object, and that Content has anchors (0,1)–(1,1) with pivot (0,1). For Dropdown it should check that the Template is inactive and that the caption shows the first option. For a vertical Scrollbar it should check that sizeDelta.x is 20.

@@ -79,6 +79,18 @@
         return image;
     }
 
+    /// <summary>
+    /// A "Viewport" with an Image and a Mask under parent, holding an empty "Content" node, as the
+    /// Dropdown template and the Scroll View both use. Returns Content; its parent is the Viewport.
+    /// </summary>
+    static GameObject Viewport(GameObject parent)
+    {
+        // The Mask takes its shape from the Image, so the Image is added first.
+        GameObject viewport = Image("Viewport", parent).gameObject;
+        viewport.AddComponent<Mask>();
+        return Node("Content", viewport);
+    }
+
     public static Text Text(string name, GameObject parent, string text = "", bool fx = true)
     {
         GameObject go = Node(name, parent);
@@ -93,8 +105,7 @@
     /// <summary>Button with a "Text" child; fx adds FXUIButton, whose clicks go to _leftClick/_rightClick.</summary>
     public static Button Button(string name, GameObject parent, string text)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = Image(name, parent).gameObject;
         Button b = go.AddComponent<Button>();
         // The label child is named "Text" and gets no FXUIText of its own.
         Text("Text", go, text, false);
@@ -117,8 +128,7 @@
 
     public static InputField InputField(string name, GameObject parent)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = Image(name, parent).gameObject;
         InputField f = go.AddComponent<InputField>();
         Text("Placeholder", go, "Enter text...", false);
         // The Placeholder text is created before Text, so Text draws above it among the siblings.
@@ -130,20 +140,14 @@
     /// <summary>Dropdown with Label, Arrow and Template/Viewport/Content/Item (Item Background, Item Checkmark, Item Label), Template/Scrollbar.</summary>
     public static Dropdown Dropdown(string name, GameObject parent, params string[] options)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = Image(name, parent).gameObject;
         Dropdown d = go.AddComponent<Dropdown>();
         Text label = Text("Label", go, "", false);
         Image("Arrow", go);
         // The whole Template subtree is built first, including its vertical scrollbar. It is
         // deactivated at the end so it is not drawn with the closed dropdown.
-        GameObject template = Node("Template", go);
-        template.AddComponent<Image>();
-        GameObject viewport = Node("Viewport", template);
-        viewport.AddComponent<Image>();
-        viewport.AddComponent<Mask>();
-        GameObject content = Node("Content", viewport);
-        GameObject item = Node("Item", content);
+        GameObject template = Image("Template", go).gameObject;
+        GameObject item = Node("Item", Viewport(template));
         item.AddComponent<Toggle>();
         Image("Item Background", item);
         Image("Item Checkmark", item);
@@ -181,12 +185,11 @@
     /// <summary>Scrollbar with Sliding Area/Handle; a vertical bar gets a positive sizeDelta.x as FXUIScrollbar reads it.</summary>
     public static Scrollbar Scrollbar(string name, GameObject parent, bool vertical)
     {
-        GameObject go = Node(name, parent);
+        GameObject go = Image(name, parent).gameObject;
         // Both anchors have x at 1, so sizeDelta.x = 0 - (-20) = 20: a 20-unit bar along the right
         // edge at full height, with its pivot at the top-right.
         if (vertical) Anchor(go, new Vector2(1, 0), Vector2.one, new Vector2(-20, 0), Vector2.zero, Vector2.one);
         else Anchor(go, Vector2.zero, new Vector2(1, 0), Vector2.zero, new Vector2(0, 20), Vector2.zero);
-        go.AddComponent<Image>();
         Scrollbar sb = go.AddComponent<Scrollbar>();
         GameObject area = Node("Sliding Area", go);
         // The Handle image inside Sliding Area becomes the rect that the Scrollbar moves and
@@ -200,13 +203,10 @@
     /// <summary>Scroll View: Viewport/Content plus Scrollbar Horizontal and Vertical; fx adds FXUIScrollView, timeline FXUIScrollViewTimeline.</summary>
     public static ScrollRect ScrollRect(string name, GameObject parent, bool timeline = false)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
+        GameObject go = Image(name, parent).gameObject;
         ScrollRect sr = go.AddComponent<ScrollRect>();
-        GameObject viewport = Node("Viewport", go);
-        viewport.AddComponent<Image>();
-        viewport.AddComponent<Mask>();
-        GameObject content = Node("Content", viewport);
+        GameObject content = Viewport(go);
+        GameObject viewport = content.transform.parent.gameObject;
         // Content spans the viewport's width, has zero height and hangs from the top-left pivot,
         // so it grows downward as it gets taller.
         Anchor(content, new Vector2(0, 1), Vector2.one, Vector2.zero, Vector2.zero, new Vector2(0, 1));
